The second boss's chase and flame attack cannot be tuned from the editor. Its approach speed, turning rate, the delay before the flame spawns, the cooldown before the next flame and the knockback on a hit are all fixed numbers buried in the code. Balancing the fight, or reusing the boss with a different feel in another scene, means editing the script. These five values should be adjustable per boss in the inspector. Negative values should be rejected. Bosses left at their defaults, including ones created from code, must behave exactly as they do now.

Right now every timing and motion value in this boss is a literal. While Fire is false, FixedUpdate moves the boss toward Pers by 0.05f per step and lerps its rotation with Time.deltaTime * 13. FireStart only starts an attack when Firett < -350, and then sets Firett to 100. The spawn of FirePref happens on the step where Firett == 0. A hit in Damage sets Ridg2D.velocity to the negated transform.up times 20. Changing how the fight feels means touching four separate spots in the code, and three comments quote those same numbers. A designer cannot tune one boss instance without changing every instance.

I want five serialized public fields with those literals as their initializers: MoveSpeed = 0.05f, TurnSpeed = 13f, FireDelay = 100, FireCooldown = 350 and KnockbackSpeed = 20f. I will group them with Header and give each a Tooltip, both from UnityEngine, which the file already imports. Because the defaults equal today's literals, a boss added in a scene script through AddComponent<BOSS_2>() gets the same values it effectively has now. Existing prefabs pick up the initializers the first time they serialize the new fields.

I keep the countdown itself as it is. Firett stays a private float that starts at -1 and is decremented once per physics step. Only the two constants that bracket it change. FireStart becomes "if Firett < -FireCooldown, set Firett to FireDelay". I thought about rewriting the timer as two separate counters, but the single-counter scheme already expresses both phases. Changing it would also risk shifting the off-by-one that players are used to: the spawn comes exactly FireDelay steps after FireStart, and the next attack is accepted FireCooldown + 1 steps after the spawn. I also thought about converting the step counts to seconds. That would change how the values read in every existing scene, so they stay in physics steps, and the tooltips say so.

Edge cases come from the new freedom. With a negative FireDelay, Firett would start below zero and never hit the == 0 check. FirePref would never spawn, FireGameObject would stay active and the boss would stay frozen in the fire pose for good, because any later FireStart would also set Firett below zero. So FireStart clamps with Mathf.Max(0, FireDelay). I also add an OnValidate that clamps all five fields to zero or above, so the inspector cannot hold nonsense. A FireDelay of 0 is legal: Firett becomes 0 and the very next FixedUpdate spawns the flame. A FireCooldown of 0 means a new attack is accepted as soon as Firett reaches -1, one step after the spawn. A MoveSpeed of 0 makes the boss turn in place without approaching.

One consequence should be stated rather than hidden. Firett starts at -1, so the first attack also waits about FireCooldown steps after the scene starts, not just the attacks after it. Today that is about 350 steps. The doc comment on Firett quotes -350, so I rewrite it in terms of FireCooldown and mention the initial wait. The comment above the spawn block names 100 and 351, so it becomes FireDelay and FireCooldown + 1. The knockback comment says speed 20, so it now points at KnockbackSpeed.

Two concrete cases. With defaults, FireStart at a moment when Firett is -400 sets Firett to 100. The spawn happens 100 steps later, and FireStart is refused until Firett reaches -351, 351 steps after the spawn. That is the same as today. With FireDelay = 60 and FireCooldown = 200 on one boss, the same call sets Firett to 60. The flame spawns 60 steps later, and the next FireStart succeeds once Firett is -201. In the present lines those numbers would require editing the script for every boss.

Nothing callers rely on changes. FireStart, which the fire trigger calls, keeps its signature and still ignores calls during cooldown. Damage(int), which FIRE_OST calls with 1, keeps its HP thresholds and UI_BOSS calls and only reads the knockback from the field. Fire, HP and the other public fields keep their names.

A play-mode test should pin down that a freshly added component reports the five default values. With defaults, exactly one FIRE_OST should appear 100 fixed steps after FireStart. With FireDelay = 0, the spawn should come on the next step. A repeated FireStart should be refused until FireCooldown + 1 steps after the spawn. Setting a negative value through the inspector should snap it back to zero.

@@ -21,11 +21,37 @@
 
     public bool Fire;
 
+    [Header("Chase")]
+    [Tooltip("Distance the boss moves toward the player every physics step.")]
+    public float MoveSpeed = 0.05f;
+    [Tooltip("How quickly the boss turns to face the player.")]
+    public float TurnSpeed = 13f;
+
+    [Header("Flame attack")]
+    [Tooltip("Physics steps between the start of the flame attack and the spawn of FirePref.")]
+    public int FireDelay = 100;
+    [Tooltip("Physics steps after the spawn before a new flame attack can start.")]
+    public int FireCooldown = 350;
+
+    [Header("Damage")]
+    [Tooltip("Speed at which a hit pushes the boss away from the player.")]
+    public float KnockbackSpeed = 20f;
+
     /// <summary>
     /// Firett goes down by one every physics step and starts at -1. FireStart only accepts a new
-    /// attack once Firett has fallen below -350.
+    /// attack once Firett has fallen below -FireCooldown, so the first attack also waits about
+    /// FireCooldown steps.
     /// </summary>
     float Firett=-1;
+
+    void OnValidate()
+    {
+        MoveSpeed = Mathf.Max(0f, MoveSpeed);
+        TurnSpeed = Mathf.Max(0f, TurnSpeed);
+        FireDelay = Mathf.Max(0, FireDelay);
+        FireCooldown = Mathf.Max(0, FireCooldown);
+        KnockbackSpeed = Mathf.Max(0f, KnockbackSpeed);
+    }
 
 	// Use this for initialization
 	void Start ()
@@ -42,7 +68,7 @@
     {
         if(Fire==false)
         {
-            transform.position = Vector3.MoveTowards(transform.position, Pers.position, 0.05f);
+            transform.position = Vector3.MoveTowards(transform.position, Pers.position, MoveSpeed);
             Anim.Play("BOSS_2_GO");
 
             Vector3 diff = Pers.gameObject.transform.position;
@@ -50,12 +76,13 @@
             diff.x = Pers.gameObject.transform.position.x - transform.position.x;
             diff.y = Pers.gameObject.transform.position.y - transform.position.y;
             float rot_z = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
-            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(new Vector3(0f, 0f, rot_z - 90f)), Time.deltaTime * 13);
+            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(new Vector3(0f, 0f, rot_z - 90f)), Time.deltaTime * TurnSpeed);
         }
 
 
-        // This runs 100 steps after FireStart sets Firett to 100. It passes DeadEffect to the
-        // spawned object and ends the attack, and a new attack can start about 351 steps later.
+        // This runs FireDelay steps after FireStart sets Firett to FireDelay. It passes DeadEffect
+        // to the spawned object and ends the attack, and a new attack can start FireCooldown + 1
+        // steps later.
         if (Firett == 0)
         {
             GameObject FireOst = Instantiate(FirePref, FirePos.position, FirePos.rotation);
@@ -69,13 +96,13 @@
 
     public void FireStart()
     {
-        if(Firett < -350)
+        if(Firett < -FireCooldown)
         {
             FireGameObject.SetActive(true);
             FireGameObject.GetComponent<FIRE_DEAD>().ST();
             Anim.Play("BOSS_2_FIRE");
             Fire = true;
-            Firett = 100;
+            Firett = Mathf.Max(0, FireDelay);
         }
     }
     
@@ -103,8 +130,8 @@
         }
 
         // Because movement rotates the boss so its up axis points at the player, this pushes it
-        // away from the player at speed 20.
-        Ridg2D.velocity = new Vector2(-transform.up.x, -transform.up.y) * 20;
+        // away from the player at KnockbackSpeed.
+        Ridg2D.velocity = new Vector2(-transform.up.x, -transform.up.y) * KnockbackSpeed;
 
         FindObjectOfType<UI_BOSS>().PlayAnim();
     }
